The certificate part of a country's vaccination advice only shows up when it arrives in one particular shape. CertificateVaccinationDescription returns the single-string form and is null when the advice comes as a list. CertificateVaccinationDescriptions returns the list form and is null when the advice is a single string. Any view bound to just one of them loses data. Blank entries also leak through, unlike in the mandatory and recommended texts. Both certificate properties should give the same content whichever shape arrives, with blank lines dropped. They should be null when nothing is left, matching the class's documented behaviour.

The Vaccination class documents that its Description texts join each group's lines for display and are null when the group is absent or blank. MandatoryVaccinationDescription and RecommendedVaccinationDescription do this. They pass their Description values through JoinDescriptions. That method takes each String when set, otherwise every item of its StringArray, drops whitespace-only lines, and joins the rest with Environment.NewLine. It returns null when no line survives.

The certificate field is handled differently. CertificateVaccination is a Description that holds one requirement as a string or several as a list. CertificateVaccinationDescription simply returns CertificateVaccination.String, and CertificateVaccinationDescriptions returns CertificateVaccination.StringArray. Each property therefore covers only one of the two shapes.

Two examples show the effect today. Take a certificate that arrives as the string "Yellow fever certificate". CertificateVaccinationDescription gives that string and CertificateVaccinationDescriptions gives null. Now take a certificate that arrives as ["Yellow fever", " ", "Polio"]. CertificateVaccinationDescription gives null, and CertificateVaccinationDescriptions gives all three entries, the blank one included. A certificate of " " comes back as " " instead of null. That breaks the documented rule, and the same input would be dropped in the mandatory group.

The lowest-risk fix is to route the certificate through the same flattening the other groups already use. I will pull the collecting and filtering part of JoinDescriptions into a private helper, CollectLines. It returns the surviving lines as a List<string>, or null when the input is null or nothing survives. JoinDescriptions keeps its signature and its comment about Environment.NewLine. It calls the helper and joins when the result is not null. For the mandatory and recommended properties this is the same computation as before, so their output does not change. CertificateVaccinationDescription becomes JoinDescriptions over a one-element array holding CertificateVaccination. CertificateVaccinationDescriptions becomes CollectLines over the same array. The list property stays unjoined and the string property stays a single text, as their names promise.

I am not folding one certificate shape into the other inside the getters with ad hoc ternaries. That would copy the String/StringArray precedence and the blank filter in a second place, and the two copies could drift. I am also leaving the Description union alone. It is defined elsewhere and probably shared by other models, and the JSON shape must stay as the server sends it.

Under the new lines, the string "Yellow fever certificate" gives that string from CertificateVaccinationDescription. CertificateVaccinationDescriptions gives a one-item list holding it. The list ["Yellow fever", " ", "Polio"] gives "Yellow fever", a newline and "Polio" from the string property, and ["Yellow fever", "Polio"] from the list property. A blank string or an empty list now gives null from both. Previously the empty list came back as an empty list, and this is a difference a caller can notice. An absent certificate, with neither String nor StringArray set, gives null from both, as the single-string property already did for the string case.

There is one assumption to check. Description is probably a union value type like the other unions here. If so, wrapping CertificateVaccination in an array is always safe. If it were a reference type and the field were absent, the old getters would already throw on member access, so the new ones behave no worse. CertificateVaccinationDescriptions now returns a new filtered list rather than the deserialized one. Mutating the result no longer touches the model, which is the safer behaviour for a display property.

I will also update the comments. The class summary should mention that the certificate group is read the same way in either shape. The CertificateVaccination doc should point readers to the Description properties. The old comment calling CertificateVaccinationDescriptions "the list form" and the other "the single-string form" becomes false and is replaced. A test should pin down both shapes for both properties, including a blank entry inside the list and a whitespace-only single string. It should also check that the mandatory text for a mixed class and array input is unchanged.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// The vaccinations of one country. The Description texts join each group's lines for display
-    /// and are null when the group is absent or blank.
+    /// and are null when the group is absent or blank. The certificate group is read the same way
+    /// whether it arrives as one string or as a list.
     /// </summary>
     public class Vaccination
     {
@@ -46,7 +47,8 @@
         public RecommendedVaccinationUnion RecommendedVaccination { get; set; }
 
         /// <summary>
-        /// One certificate requirement as a string, or several as a list.
+        /// One certificate requirement as a string, or several as a list. Views should read the
+        /// certificate Description properties below, which cover both forms.
         /// </summary>
         [JsonProperty("CertificateVaccination")]
         public Description CertificateVaccination { get; set; }
@@ -66,16 +68,29 @@
             : this.RecommendedVaccination.RecommendedVaccinationArray?.Select(vaccination => vaccination.Description));
 
         /// <summary>
-        /// This is the list form of the certificate field. CertificateVaccinationDescription below
-        /// gives the single-string form.
+        /// The certificate lines one per item, whichever form the field arrived in, with blank
+        /// entries dropped. Null when the field is absent or blank.
         /// </summary>
         [JsonIgnore]
-        public List<string> CertificateVaccinationDescriptions => this.CertificateVaccination.StringArray;
+        public List<string> CertificateVaccinationDescriptions => CollectLines(new[] { this.CertificateVaccination });
 
+        /// <summary>
+        /// The certificate lines joined for display like the mandatory and recommended texts,
+        /// whichever form the field arrived in. Null when the field is absent or blank.
+        /// </summary>
         [JsonIgnore]
-        public string CertificateVaccinationDescription => this.CertificateVaccination.String;
+        public string CertificateVaccinationDescription => JoinDescriptions(new[] { this.CertificateVaccination });
 
         private static string JoinDescriptions(IEnumerable<Description> descriptions)
+        {
+            var lines = CollectLines(descriptions);
+
+            // Environment.NewLine separates the lines, so the break follows the platform running
+            // the code.
+            return lines == null ? null : string.Join(Environment.NewLine, lines);
+        }
+
+        private static List<string> CollectLines(IEnumerable<Description> descriptions)
         {
             // Each Description contributes its String when set, otherwise every item of its
             // StringArray, otherwise nothing, and blank lines are then dropped. Example: {String
@@ -86,9 +101,7 @@
                 .Where(line => !string.IsNullOrWhiteSpace(line))
                 .ToList();
 
-            // Environment.NewLine separates the lines, so the break follows the platform running
-            // the code.
-            return lines == null || lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+            return lines == null || lines.Count == 0 ? null : lines;
         }
     }
 
